The tributary load tests barely pin down which beam a load ends up on. The case with two uneven quads only compares the sum of all loads with the total area, so panel load landing on the wrong side would go unnoticed. The square grid has no per-beam totals, and no case works through an oblong bay, where long and short sides should carry different amounts. Check what each individual beam carries, on the grid and on a pair of rectangular bays with a shared side, because beams are designed from their own load. Keep every existing check.

The sum over all loads is a weak statement about a tributary area split. In the two-quad case the only assertion adds up the mean intensity times the loaded length for every load and compares the result with the two panel areas times 1000 N/m2. That proves nothing is lost or counted twice overall, but not that any beam gets its own part. Moving a strip of load from one side to another leaves the sum untouched.

The 2x2 grid test is tighter, since it counts the loads on each of the twelve members and requires the non-zero end of every load to be -5000. It still never says how much force one member receives. If the segments on one member were too short and those on another too long by the same amount, the counts, the peaks and the -200000 total would all hold. A total per member closes that, and the figures follow from what the test already states: a triangle 5 m long peaking at 5000 N/m is 12500 N, and a member inside the grid carries two of them, 25000 N.

Square bays are also the easiest shape, because every side has the same share. What I want beside them is a bay where the split differs by side yet can be worked out by hand. An 8 m by 4 m rectangle does this: with 45 degree lines from the corners, each long side takes a trapezoid of 12 m2 and each short side a triangle of 4 m2. Setting a 4 m by 4 m bay against it makes the common side collect 4 m2 from each panel. At 1000 N/m2 the seven members should then carry 12000, 8000, 12000, 4000, 4000, 4000 and 4000 N downwards, which adds up to the 48 m2 of the two bays.

To see the difference on numbers, suppose 3000 N slipped from the first long side to the far short side, giving -9000 on member 1 and -7000 on member 6. A check on the sum alone, the kind the uneven quads have now, still reads -48000 and passes. The per-member check stops at member 1, expecting -12000 and finding -9000.

I considered putting per-member figures on the uneven quads instead. All but one of their corners are not right angles, so the shares depend on where the bisectors meet, and the expected values would be long decimals that nobody could verify by reading. Copying them from the output would only record whatever the modeler does today. The rectangles give whole numbers with a reason behind them, so the uneven quads keep their area check as it stands.

Both two-panel cases have the same connectivity and differ only in their node positions. I therefore keep the member ends in one shared table and build the model in one helper that takes the six points, with the same pressure, direction, tolerance and modeler arguments the uneven case passes now. The force formula becomes a helper too, since both sums spell it out already and the member totals need it again. The grid keeps its own model code, because its numbering comes from loops.

Besides the totals I want the peak in the rectangular case. Both bays are 4 m across the short way, so intensity should reach 2 m times 1000 N/m2 and go no further. A total can be right while the shape is wrong, for instance if the trapezoid were flattened into a uniform load of 1500 N/m. Taking the minimum of the start intensities does not catch that flattening, since every falling half of a triangle still starts at -2000, but it does catch any load that starts above 2000 N/m. This assumes each bay produces its own loads on the shared side, which is what the count of four on the inner grid members indicates.

I keep the precision of six decimals, as the existing sums use it on larger figures. The one thing still to be confirmed by running it is that the modeler follows 45 degree lines in oblong bays; the triangular loads on the square grid suggest that it probably does. If it does not, the new case should fail and point at the member concerned.

@@ -14,6 +14,9 @@
     /// </summary>
     public class LoadTests
     {
+        // End nodes of members 1 to 7 around two panels side by side; member 2 is the side they share.
+        private static readonly int[][] TwoPanelEnds = { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 1 }, new[] { 2, 5 }, new[] { 5, 6 }, new[] { 6, 3 } };
+
         [Fact]
         public void TorsionInKilonewtonMetresPerMetreIsStoredInNewtonMetresPerMetre()
         {
@@ -41,23 +44,28 @@
             // Each bay side rises to 2 kPa x 2.5 m at mid-span: members inside the grid carry two bays.
             Assert.Equal(new[] { 2, 2, 4, 4, 2, 2, 2, 4, 2, 2, 4, 2 }, Enumerable.Range(1, 12).Select(m => loads.Count(l => l.mAppliedTo == m)));
             Assert.All(loads, l => Assert.Equal(-5000, l.StartValue == 0 ? l.SecondaryVector.Z : l.LoadVector.Z, 6));
-            Assert.Equal(-2000 * 100, loads.Sum(l => (l.LoadVector.Z + l.SecondaryVector.Z) / 2 * (l.EndValue - l.StartValue)), 6);
+            // One bay side is a triangle of 5 m x 5 kN/m / 2 = 12.5 kN.
+            AssertMemberTotals(loads, -12500, -12500, -25000, -25000, -12500, -12500, -12500, -25000, -12500, -12500, -25000, -12500);
+            Assert.Equal(-2000 * 100, TotalZ(loads), 6);
         }
 
         [Fact]
         public void TributaryLoadsOfTwoUnevenQuadsSumToTheirArea()
         {
-            Host.Init();
-            var model = new StructureAnalysisModel();
-            var pts = new[] { new Point3d(0, 0, 0), new Point3d(12, 0, 0), new Point3d(11, 6, 0), new Point3d(0, 5, 0), new Point3d(20, 0.5, 0), new Point3d(18, 5.5, 0) };
-            for (int i = 0; i < 6; i++)
-                model.cModelSG.addNode(new StructNode(i + 1, pts[i]));
-            int[][] ends = { new[] { 1, 2 }, new[] { 2, 3 }, new[] { 3, 4 }, new[] { 4, 1 }, new[] { 2, 5 }, new[] { 5, 6 }, new[] { 6, 3 } };
-            for (int i = 0; i < ends.Length; i++)
-                model.cModelSG.addMember(new Member(i + 1, 0, ends[i][0], ends[i][1]));
-            List<BeamUdlLoad> loads = new SurfaceModeler(model.Collections.Members.OfType<IStructBeam>().ToList(), model, false, true, true, 4).CreateTribLoads(1000, 1, -Vector3d.ZAxis, 0.0001).Cast<BeamUdlLoad>().ToList();
+            List<BeamUdlLoad> loads = TwoPanelLoads(new Point3d(0, 0, 0), new Point3d(12, 0, 0), new Point3d(11, 6, 0), new Point3d(0, 5, 0), new Point3d(20, 0.5, 0), new Point3d(18, 5.5, 0));
             // Shoelace areas of the two panels: 1000 N/m2 over 63.5 m2 and 41.25 m2.
-            Assert.Equal(-1000 * (63.5 + 41.25), loads.Sum(l => (l.LoadVector.Z + l.SecondaryVector.Z) / 2 * (l.EndValue - l.StartValue)), 6);
+            Assert.Equal(-1000 * (63.5 + 41.25), TotalZ(loads), 6);
+        }
+
+        [Fact]
+        public void TwoWayTributaryAreasOfRectangularBaysLoadLongSidesMoreThanShortSides()
+        {
+            // An 8 m x 4 m bay beside a 4 m x 4 m bay.
+            List<BeamUdlLoad> loads = TwoPanelLoads(new Point3d(0, 0, 0), new Point3d(8, 0, 0), new Point3d(8, 4, 0), new Point3d(0, 4, 0), new Point3d(12, 0, 0), new Point3d(12, 4, 0));
+            // 45 degree lines from the corners: 12 m2 to each 8 m side, 4 m2 to each 4 m side, and both bays load member 2.
+            AssertMemberTotals(loads, -12000, -8000, -12000, -4000, -4000, -4000, -4000);
+            // Both bays are 4 m across, so no load exceeds 1000 N/m2 x 2 m.
+            Assert.Equal(-2000, loads.Min(l => l.LoadVector.Z), 6);
         }
 
         [Fact]
@@ -67,5 +75,29 @@
             Assert.Equal(-2500, PlanarFaceLoad.Parse(record, new StructureModel.ScaleFactors { modelToNewtonsFactor = 1000 }).LoadVector.Z, 9);
             Assert.Equal(-2.5, PlanarFaceLoad.Parse(record, new StructureModel.ScaleFactors()).LoadVector.Z, 9);
         }
+
+        /// <summary>Tributary loads of 1000 N/m2 downwards on two panels with the given six nodes.</summary>
+        private static List<BeamUdlLoad> TwoPanelLoads(params Point3d[] pts)
+        {
+            Host.Init();
+            var model = new StructureAnalysisModel();
+            for (int i = 0; i < pts.Length; i++)
+                model.cModelSG.addNode(new StructNode(i + 1, pts[i]));
+            for (int i = 0; i < TwoPanelEnds.Length; i++)
+                model.cModelSG.addMember(new Member(i + 1, 0, TwoPanelEnds[i][0], TwoPanelEnds[i][1]));
+            return new SurfaceModeler(model.Collections.Members.OfType<IStructBeam>().ToList(), model, false, true, true, 4).CreateTribLoads(1000, 1, -Vector3d.ZAxis, 0.0001).Cast<BeamUdlLoad>().ToList();
+        }
+
+        private static double TotalZ(IEnumerable<BeamUdlLoad> loads)
+        {
+            return loads.Sum(l => (l.LoadVector.Z + l.SecondaryVector.Z) / 2 * (l.EndValue - l.StartValue));
+        }
+
+        /// <summary>Checks the vertical force in newtons on members 1, 2, 3 and so on.</summary>
+        private static void AssertMemberTotals(List<BeamUdlLoad> loads, params double[] expected)
+        {
+            for (int m = 1; m <= expected.Length; m++)
+                Assert.Equal(expected[m - 1], TotalZ(loads.Where(l => l.mAppliedTo == m)), 6);
+        }
     }
 }
